Audio whose layout changes partway through a stream comes out wrong. We report channel count and sample rate once, before the first chunk, but the decoder can switch to another count or rate later, as some AAC streams do once decoding starts. Everything after that point is handed over in the new layout while the listener still assumes the old one, so it plays at the wrong speed or with scrambled channels. Chunks should match the reported channels and rate for the whole stream, and streams that never change should sound exactly as they do now.

Run asks the reader for its current output type once, takes ch and rate from it and passes them to format. That is a snapshot. ReadSample returns a flags value with every read, and Media Foundation uses bit 0x20 there to say that the current output type has changed. Right after the read only hr is examined before the sample is used, so that announcement goes unnoticed and the buffer is unpacked as if nothing had happened.

The result is quiet corruption rather than an error. Suppose format has received 1 channel at 22050 and the decoder then moves to 2 channels at 44100. One second of the new audio is 88200 floats, and the present lines add all of them to pending unchanged. A listener that trusts the reported layout sees four seconds of mono, with left and right values alternating as if they were successive moments. Under the new lines the same second, arriving as one sample, becomes 22050 mono floats, and a frame holding 0.5 and 0.1 contributes 0.3.

The smallest idea is to call format again with the new numbers. I reject it because the comment there promises only that format fires before the first chunk, and the app that calls MfStream.Run probably sets up playback from that one call. A second call could restart or break it. Throwing on a change is honest, but it turns a playable stream into a failure. Delaying format until the first sample would help only when the switch comes at the very start, and it would change when callers hear about the layout. Converting later audio to the layout already announced leaves the callback contract alone and covers a change at any point.

So I keep inCh and inRate beside ch and rate. They start equal and are read again whenever the flag is set, before that read's sample is unpacked, since the sample arriving with the flag should already be in the new type. While the two pairs match, the unpacked floats go straight into pending with the same arithmetic as before, so an unchanged stream gets identical values. When they differ, the floats go into raw, and Adapt turns them into frames of the reported shape. Reading the type moves into Layout because it is now needed in two places. I assume the subtype accepted at the start survives the change, which is probably so because the reader was asked for it explicitly, so asFloat stays as it is.

For the rate I use linear interpolation. With 48000 reported and 24000 arriving, the step is 0.5, and left values 0 and 0.4 in neighbouring frames give 0 and then 0.2. The present lines would pass 0 and 0.4 as adjacent 48000 Hz frames, playing at double speed. Interpolation needs the following frame, so the last one stays in raw until the next sample arrives, and pos carries the fractional position across. Without that carry every buffer boundary would risk a click. A proper filtered resampler would sound cleaner when going down in rate, but it is a lot of machinery for a rare case.

Channel mapping stays plain. A mono source is copied to every output channel, a mono output gets the average of all inputs, and otherwise channels match by index, with missing ones silent and surplus ones dropped. Dropping surplus channels means surround folded into stereo loses its centre, which I accept for now.

A few edges matter. A changed type with no channels or no rate would leave Adapt dividing by zero or never advancing, so that case throws a clear exception. On a change, raw and pos are reset, because a leftover frame in the old layout cannot be blended with the new one. That, and the held frame at the end of a converted stream, can cost about one source frame, which is inaudible. If the stream returns to its first layout, the direct path resumes.

A test should pin down Adapt's arithmetic: the two examples above, and the same input split over two calls giving the same output as one call. It should also confirm that an unchanged stream yields the same floats as today, and that format fires only once when the type changes.

@@ -122,12 +122,14 @@
 
 
                 // Channels and rate come from the output type Want just set.
-                reader.GetCurrentMediaType(FirstAudio, out IMFMediaType output);
-                output.GetUINT32(ref Channels, out int ch);
-                output.GetUINT32(ref Rate, out int rate);
-                Marshal.ReleaseComObject(output);
+                Layout(reader, out int ch, out int rate);
                 // format always fires before the first chunk.
                 format(ch, rate);
+                // What the reader delivers now. The decoder can change it mid-stream; the audio is
+                // then converted through raw, so chunks keep the layout format reported.
+                int inCh = ch, inRate = rate;
+                List<float> raw = new List<float>();
+                double pos = 0;
 
                 // scratch only grows, to the largest buffer seen, and is reused for every sample.
                 byte[] scratch = new byte[0];
@@ -141,6 +143,13 @@
                     // end-of-stream flag, so the sample is null-checked before use.
                     hr = reader.ReadSample(FirstAudio, 0, out _, out int flags, out _, out IMFSample sample);
                     if (hr < 0) throw new Exception($"decode error (0x{hr:X8})");
+                    if ((flags & 0x20) != 0)  // output type changed, this sample included
+                    {
+                        Layout(reader, out inCh, out inRate);
+                        if (inCh < 1 || inRate < 1) throw new Exception("unusable audio format mid-stream");
+                        raw.Clear();
+                        pos = 0;
+                    }
                     if (sample != null)
                     {
                         sample.ConvertToContiguousBuffer(out IMFMediaBuffer buf);
@@ -152,18 +161,20 @@
                         buf.Unlock();
                         Marshal.ReleaseComObject(buf);
                         Marshal.ReleaseComObject(sample);
+                        List<float> into = inCh == ch && inRate == rate ? pending : raw;
                         if (asFloat)
                         {
                             // Four bytes per float in machine byte order; a trailing partial value
                             // is ignored.
-                            for (int i = 0; i + 3 < len; i += 4) pending.Add(BitConverter.ToSingle(scratch, i));
+                            for (int i = 0; i + 3 < len; i += 4) into.Add(BitConverter.ToSingle(scratch, i));
                         }
                         else
                         {
                             // Signed 16-bit values scaled into [-1, 1): 16384 becomes 0.5 and
                             // -32768 becomes -1.
-                            for (int i = 0; i + 1 < len; i += 2) pending.Add(BitConverter.ToInt16(scratch, i) / 32768f);
+                            for (int i = 0; i + 1 < len; i += 2) into.Add(BitConverter.ToInt16(scratch, i) / 32768f);
                         }
+                        if (into == raw) Adapt(raw, inCh, inRate, pending, ch, rate, ref pos);
                         // Flushes once a second's worth is held, e.g. 96000 floats at 48000 Hz
                         // stereo; a chunk can be larger, since a whole sample is added before the
                         // check.
@@ -206,5 +217,46 @@
                 Marshal.ReleaseComObject(t);
             }
         }
+
+        private static void Layout(IMFSourceReader reader, out int ch, out int rate)
+        {
+            reader.GetCurrentMediaType(FirstAudio, out IMFMediaType output);
+            output.GetUINT32(ref Channels, out ch);
+            output.GetUINT32(ref Rate, out rate);
+            Marshal.ReleaseComObject(output);
+        }
+
+        /// <summary>
+        /// Converts raw to the reported layout by linear interpolation. The last frame stays in raw
+        /// and pos keeps the fraction, so the next sample continues without a seam.
+        /// </summary>
+        private static void Adapt(List<float> raw, int inCh, int inRate, List<float> pending, int ch, int rate, ref double pos)
+        {
+            int frames = raw.Count / inCh;
+            double step = (double)inRate / rate;
+            for (; (int)pos + 1 < frames; pos += step)
+            {
+                int at = (int)pos * inCh;
+                float t = (float)(pos - (int)pos);
+                for (int c = 0; c < ch; c++)
+                {
+                    float a = Mix(raw, at, inCh, c, ch), b = Mix(raw, at + inCh, inCh, c, ch);
+                    pending.Add(a + (b - a) * t);
+                }
+            }
+            int used = Math.Min((int)pos, frames);
+            raw.RemoveRange(0, used * inCh);
+            pos -= used;
+        }
+
+        // Mono feeds every output channel, mono output averages all inputs, others match by index.
+        private static float Mix(List<float> raw, int at, int inCh, int c, int ch)
+        {
+            if (inCh == 1) return raw[at];
+            if (ch > 1) return c < inCh ? raw[at + c] : 0f;
+            float sum = 0f;
+            for (int i = 0; i < inCh; i++) sum += raw[at + i];
+            return sum / inCh;
+        }
     }
 }
